When the sync folder poll gets a list of updated folders but the notice file cannot be read or written at that moment, the list is dropped. The same request has already asked the server to mark those folders as read, so the user probably never hears of them. Updates that could not be stored should survive until a later successful poll of the same account, while the tool keeps running. They should then be saved and announced with the usual toast, even if that poll reports nothing new. Polls without a storage failure should behave as they do today.

The weak point is the order of events in the sync folder poll. The request goes out with MarkRead = 1, and the Japanese comment above it says that this value decides whether the read procedure is carried out. So by the time the response arrives, the server has probably already noted those folders as seen. Everything that follows on the client side is then the only remaining chance to tell the user about them.

Two exits throw that chance away. If loading the notice file fails with something other than a missing or undeserializable file, the handler logs and returns, and the comment there admits that the server's update list from this poll is not stored. If appending or saving fails, the handler again logs and returns, without a toast. In both cases the response lives only in a local variable, so it goes when the method ends.

The next poll does not repair this. If the server has nothing further to report, FoldersList is null or has Count 0, and the handler returns before it even looks at the notice file. A short lock on that file, for example by a backup or a virus scanner, is therefore enough to lose an update for good, even though the file is fine again by the next tick.

Take a poll that returns one folder whose ObjectId is A1, while the notice file is locked and the load throws an IOException. Today the poll logs and ends. The following poll gets an empty list and returns at the Count check, so A1 never reaches UpdateSyncFolderIdList and no toast appears. With the new behaviour the first poll holds the response before it touches the file. The second poll finds one held response, loads the file, appends A1, saves and shows the toast.

A second case has A1 in the failed poll and a folder B2 in the next one. At present the stored list gains only B2, and the toast gives no hint that anything else is missing. Afterwards the held responses are walked in the order they arrived, so the list gains A1 and then B2 in a single save, followed by one toast.

One alternative suggested by the request itself is to ask first without marking as read, save, and then send a second request that marks. I don't want that. It doubles the calls, it depends on how the server treats a value other than 1, which would still have to be checked, and a folder updated between the two requests could be marked without ever having been listed. Leaving the request alone and fixing the client's memory is the smaller and safer step.

Another option is to retry the file access a few times inside the same poll. That helps with a lock of a few milliseconds but not with one of several minutes, and it delays the handler. The polling already provides a natural retry, so I only need something that lasts from one call to the next. Writing the list to a second file makes little sense either, since the failure being handled is precisely that local storage is not working.

Where the memory lives matters. The main window keeps one controller whose poll runs on a timer, but the main menu creates a fresh MainWindowEventController and calls the handler on it directly. If the held responses were an instance field, a failure in the menu's call would disappear with that short-lived object. So the store is static and shared, and whichever instance polls next for the account can deliver what is waiting.

Sharing it also means that it must be kept per account. The notice file is loaded and saved with InjectionModel.AccountId, so I use the same value as the dictionary key. An update received for one account must not end up in the file of another after a switch of login. If the first account never comes back during the session, its entry simply stays in memory, which is a small cost.

The timing of the hold is deliberate. I store the response as soon as it is known to contain folders, before the notice file is opened, and release it only after SaveDefault has returned. Then every failure in between leaves it in place, including one I have not thought of, and the two failure exits need no extra code, only truthful comments. The other way round, putting it aside in each catch block, would rely on every exit remembering to do so.

Both handlers probably run on the UI thread, but GetSyncFolderUpdateNoticeEventAction is asynchronous and two controllers can poll at nearly the same time. I therefore guard the dictionary with a lock and hand out a copy of the list, so nobody iterates over a collection that another poll is changing. Releasing takes away only the responses that were in the saved copy, so one that arrives in the meantime stays held.

I hold the response objects themselves rather than a separate list of IDs. The loop that appends ObjectId then works as it does now, just nested one level deeper. The stored list already accepts the same folder twice when two polls report it, and I leave that rule alone. If a save throws after it has in fact written the file, the later poll appends those IDs once more, which that existing tolerance already covers.

There are limits worth stating. The store is in memory, so closing the tool still loses whatever is waiting. If the request itself fails, held responses are not attempted in that poll; they wait for one that gets an answer. And while the notice file stays unreadable, each answered poll now tries to open it and logs another error even when the server reports nothing new, which seems fair, because something really is still undelivered.

Tests should pin down the A1 case, with a failing load and then an empty response, and the same with a failing save. They should check that a third, empty poll neither saves nor shows a toast, which proves the release. An account switch between failure and success must leave the second account's list untouched, and a failure in one controller instance must be delivered by another. An ordinary poll with nothing held and an empty list must still return before reading the file.

@@ -3,7 +3,8 @@
  * files, recreating any that are missing or fail to deserialize, then checks for a newer tool
  * version, fetches server messages, refreshes the indicator and deletes log and CSV files older
  * than 90 days. A second handler polls the server for updated sync folders, appends their IDs to a
- * per-account file and raises a tray toast. Both handlers read account and connection data from
+ * per-account file and raises a tray toast; updates that cannot be stored are kept in memory and
+ * stored by a later poll. Both handlers read account and connection data from
  * InjectionModel. The version check and the message fetch are async void, so the hourly handler
  * does not wait for them before the cleanup steps run.
  */
@@ -53,6 +54,16 @@
         /// </summary>
         DateTime? _prevDeleteCsvDate;
         /// <summary>
+        /// Guards _unsavedNoticeResponses, which all instances of this class share.
+        /// </summary>
+        static readonly object _unsavedNoticeLock = new();
+        /// <summary>
+        /// Sync folder updates received from the server but not yet written to the notice file,
+        /// by account ID. Static, so that updates held by a short-lived instance can still be
+        /// stored by another one.
+        /// </summary>
+        static readonly Dictionary<string, List<FetchSyncFolderUpdateNoticeResponseModel>> _unsavedNoticeResponses = new();
+        /// <summary>
         /// Shared by every handler here as the source of the account ID, registration state, plan
         /// and internet protocol; it must be assigned before the hourly handler runs, or the first
         /// AccountId access throws and the outer catch ends the run.
@@ -272,12 +283,14 @@
                 return;
             }
 
-            // Assigned only inside the try; every catch path returns, so the response is always
-            // set when it is used after the block.
-            FetchSyncFolderUpdateNoticeResponseModel response;
+            // Assigned only inside the try; every catch path returns, so the list is always set
+            // when it is used after the block.
+            List<FetchSyncFolderUpdateNoticeResponseModel> unsavedResponses;
             try
             {
                 // 既読手続きをとるかとらないか
+                // The folders are marked as read by this same request, so a response must not be
+                // dropped before it is stored.
                 var request = new FetchSyncFolderUpdateNoticeRequestModel()
                 {
                     MarkRead = 1
@@ -287,13 +300,20 @@
                 var client = new FetchSyncFolderUpdateNoticeRepository().GetClient(connectSetting.InternetProtocol);
                 // The injection model goes with the request; the response lists the sync folders
                 // the server reports as updated.
-                response = await client.GetAsync(InjectionModel, request);
-                // A null or empty folder list means nothing changed: the call ends without
-                // touching the notice file or showing a toast.
-                if (response.FoldersList == null || response.FoldersList.Count == 0)
-                {
-                    // Returns before the notice file is read, so an empty poll leaves the stored
-                    // folder list unchanged.
+                FetchSyncFolderUpdateNoticeResponseModel response = await client.GetAsync(InjectionModel, request);
+                // A null or empty folder list means nothing changed, so there is nothing to hold.
+                if (response.FoldersList != null && response.FoldersList.Count > 0)
+                {
+                    // Held before the notice file is touched, so any failure below keeps it.
+                    _HoldUnsavedNotice(InjectionModel.AccountId, response);
+                }
+
+                // Also contains what earlier polls received but could not store.
+                unsavedResponses = _GetUnsavedNotices(InjectionModel.AccountId);
+                if (unsavedResponses.Count == 0)
+                {
+                    // Returns before the notice file is read, so an empty poll with nothing held
+                    // leaves the stored folder list unchanged and shows no toast.
                     return;
                 }
             }
@@ -362,8 +382,7 @@
             catch (Exception ex)
             {
                 LogSingleton.Instance.Error(ex);
-                // Other read errors stop here, so the server's update list from this poll is not
-                // stored.
+                // Other read errors stop here; the held updates stay in memory for a later poll.
                 return;
             }
 
@@ -372,18 +391,24 @@
             {
                 // IDs are appended to the stored list with no duplicate check; a folder reported
                 // on two polls appears twice.
-                foreach (var folder in response.FoldersList)
-                {
-                    syncFolderUpdateNoticeModel.UpdateSyncFolderIdList.Add(folder.ObjectId);
+                foreach (var unsavedResponse in unsavedResponses)
+                {
+                    foreach (var folder in unsavedResponse.FoldersList)
+                    {
+                        syncFolderUpdateNoticeModel.UpdateSyncFolderIdList.Add(folder.ObjectId);
+                    }
                 }
                 // Saved before the toast, so the stored list already holds the new IDs when the
                 // notification appears.
                 syncFolderUpdateNoticeRepository.SaveDefault(syncFolderUpdateNoticeModel, InjectionModel.AccountId);
+                // Released only after the save has succeeded.
+                _ReleaseUnsavedNotices(InjectionModel.AccountId, unsavedResponses);
             }
             catch (Exception ex)
             {
                 LogSingleton.Instance.Error(ex);
-                // If saving fails, no toast is shown for this poll.
+                // If saving fails, no toast is shown for this poll; the updates stay held, and the
+                // poll that stores them shows it.
                 return;
             }
 
@@ -393,6 +418,52 @@
             // Shown as a tray balloon for the current account, not in the window.
             indicatorToast.SyncFolderUpdateNotify(InjectionModel);
         }
+
+        // 未保存の更新通知を退避
+        private static void _HoldUnsavedNotice(string accountId, FetchSyncFolderUpdateNoticeResponseModel response)
+        {
+            lock (_unsavedNoticeLock)
+            {
+                if (!_unsavedNoticeResponses.TryGetValue(accountId, out var responses))
+                {
+                    responses = new List<FetchSyncFolderUpdateNoticeResponseModel>();
+                    _unsavedNoticeResponses.Add(accountId, responses);
+                }
+                responses.Add(response);
+            }
+        }
+
+        // 未保存の更新通知を受信順で取得
+        private static List<FetchSyncFolderUpdateNoticeResponseModel> _GetUnsavedNotices(string accountId)
+        {
+            lock (_unsavedNoticeLock)
+            {
+                // Returns a copy, so the caller can iterate it outside the lock.
+                return _unsavedNoticeResponses.TryGetValue(accountId, out var responses)
+                    ? new List<FetchSyncFolderUpdateNoticeResponseModel>(responses)
+                    : new List<FetchSyncFolderUpdateNoticeResponseModel>();
+            }
+        }
+
+        // 保存できた更新通知を退避先から削除
+        private static void _ReleaseUnsavedNotices(string accountId, List<FetchSyncFolderUpdateNoticeResponseModel> savedResponses)
+        {
+            lock (_unsavedNoticeLock)
+            {
+                if (!_unsavedNoticeResponses.TryGetValue(accountId, out var responses))
+                {
+                    return;
+                }
+
+                // Only the saved ones go; a response held in the meantime stays for its own poll.
+                responses.RemoveAll(x => savedResponses.Contains(x));
+                if (responses.Count == 0)
+                {
+                    _unsavedNoticeResponses.Remove(accountId);
+                }
+            }
+        }
+
         // メッセージ取得
         private async void _GetMessage(CipheredConnectSettingModel connectSetting)
         {
